A remote control message can only be compared and copied as a whole. The comparison includes checktime and answers just yes or no, so code holding two messages cannot learn from it whether throttle, stear, mode or gain differs, and a one-count wobble on throttle counts as much as a real movement. Make it possible to find out which channels differ between two messages, with an allowance for small throttle and stear deviations, and to take over chosen channels while checktime and the rest stay put. Equality, whole-message copying and the 9-byte format must keep working as today.

The message carries two kinds of data. checktime is one value, and throttle, stear, mode and gain are four channel values. The class gives no way to treat them apart: Equals goes through all five and returns a bool, and the copy constructor takes all five. Anything finer has to be written out by the caller, field by field.

The order inside Equals makes the gap worse. It looks at checktime first and returns false as soon as that differs. Two messages with identical channel values but different checktime are therefore unequal, and the caller learns nothing about the channels. checktime probably differs between successive messages as a matter of course, so Equals is a poor tool for noticing that the operator has moved something.

Take a message with checktime 10, throttle 1200, stear -300, mode 1 and gain 50, and a second with checktime 11, throttle 1203, stear -340, mode 1 and gain 50. Today Equals returns false because 10 is not 11. If I set both checktimes to 10, it still returns false, now because of throttle, and the larger change on stear is never reached or reported.

What I want is an answer that names channels, so I add a flags enum, Channels, with Throttle, Stear, Mode and Gain as separate bits, plus None and All. A set suits this better than four booleans or a list, because several channels can differ at once and the same value can be handed straight on to a copy. The numbers behind the flags are internal to the program, and I say in the comments that they never go into the buffer.

getChangedChannels compares the four channels of two messages and returns the ones that differ. For the pair above with a tolerance of 5, throttle is 3 apart and is left out, stear is 40 apart and is included, and mode and gain are equal, so the result is Stear. With a tolerance of 0 the result is Throttle and Stear together. checktime plays no part in either answer.

The tolerance applies to throttle and stear only. Those two are the signed values and probably follow a stick, where a few counts of noise are normal. For mode, a step from 1 to 2 is a real change however small the number looks, so it has to match exactly. I treat gain the same way, as a setting and not a movement. If gain turns out to come from a noisy knob, that choice needs another look, but reporting too much is the safer side to start on.

The bound is exclusive on the reporting side: a channel counts as changed when the distance is greater than the tolerance. A distance of 5 with a tolerance of 5 is quiet, and 6 is reported. This also makes a tolerance of 0 mean plain inequality, which is what lets Equals rest on the same comparison without changing its answer.

A negative tolerance makes no sense. Left alone it would flag throttle and stear even when they are identical, since a distance of 0 is greater than -1. I throw a plain Exception with the offending value in the text, in line with the other messages this class throws. Clamping to 0 would hide a mistake in the caller.

The fields are plain int, not short, so nothing stops someone from storing values far outside 16 bits. With 2147483647 in one message and -1 in the other, an int subtraction wraps to the smallest int, and Math.Abs throws on that. I widen to long before subtracting, which gives 2147483648 and a correct result. Equals copes with such values today, so it must go on coping once it goes through the new comparison.

The second half is copyChannels, which takes over the selected channels from another message and leaves the others, and checktime, alone. In the example, copying Stear from the second message into the first gives stear -340, while throttle stays 1200 and checktime stays 10. Passing None does nothing. I considered returning a new message instead, but the fields are public and mutable and the copy constructor already covers the case where a fresh object is wanted.

The two operations are meant to work together. If a caller replaces its reference message each time, a slow drift of 2 counts per message never exceeds a tolerance of 5 and is never noticed. If it copies only the channels that were reported, the reference stays where it was, and the drift shows up as soon as it adds up to 6. That is the main reason for offering selective copying along with the comparison.

With these in place, the existing code should not keep its own list of channels. The copy constructor still copies checktime first and then takes all channels through copyChannels. Equals still compares checktime first and then asks for changed channels with tolerance 0. A null argument still fails at the read of obj.checktime in both, with the same NullReferenceException. The comment on Equals says that it stops at the first differing field, which is no longer true for the channels, so it has to be reworded.

I leave the encoding alone. SIZE remains 9, the field names and types stay as they are, and the new members are purely additional, so existing callers probably need no attention at all. I also keep Equals as the typed method it is now, because turning it into something broader is a separate question with its own consequences for collections.

Tests should pin the example pair at tolerances 0, 3 and 5, where throttle is reported only at 0, and check that a mode step of 1 is reported even at a large tolerance. They should confirm that a checktime difference alone gives None but still makes Equals false, that the extreme int values do not throw, and that a tolerance of -1 does. For copying, each single flag should move exactly one field, and the copy constructor should still yield a message equal to its source.

@@ -3,7 +3,8 @@
  * signed 16-bit helpers, and mode and gain use the unsigned ones. fromBuffer reads the values at
  * fixed offsets from position, getBuffer writes them back in the same order with the same
  * signedness, and Equals compares all five. The class shares its size and field order with
- * InjectRXDataMessage.
+ * InjectRXDataMessage. The four channels can also be compared and copied selectively, without
+ * checktime, by means of the Channels flags; the flags are never part of the encoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
         public static byte REMOTECONTROL = 150;
 
         /// <summary>
+        /// Names a set of channels of this message. The values are only used inside the program
+        /// and are not written to the buffer.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Throttle = 1,
+            Stear = 2,
+            Mode = 4,
+            Gain = 8,
+            All = Throttle | Stear | Mode | Gain
+        }
+
+        /// <summary>
         /// The size is 1 byte for checktime plus 2 bytes each for throttle, stear, mode and gain.
         /// </summary>
         public const int SIZE = 9;
+        /// <summary>
+        /// checktime is not a channel: getChangedChannels ignores it and copyChannels keeps it.
+        /// </summary>
         public int checktime;
         public int throttle;
         public int stear;
@@ -38,15 +57,24 @@
 
         public RemoteControlMessage(RemoteControlMessage obj){
             this.checktime = obj.checktime;
-            this.throttle = obj.throttle;
-            this.stear = obj.stear;
-            this.mode = obj.mode;
-            this.gain = obj.gain;
+            this.copyChannels(obj, Channels.All);
         }
 
         public int getSize() { return RemoteControlMessage.SIZE; }
         
         public string getName() { return "RemoteControlMessage"; }
+
+        /// <summary>
+        /// Takes over the selected channels from obj. The other channels and checktime keep their
+        /// values. Together with getChangedChannels this lets a reference message follow only the
+        /// channels that were reported, so that a slow drift is noticed once it adds up.
+        /// </summary>
+        public void copyChannels(RemoteControlMessage obj, Channels channels) {
+            if ((channels & Channels.Throttle) != 0) this.throttle = obj.throttle;
+            if ((channels & Channels.Stear) != 0) this.stear = obj.stear;
+            if ((channels & Channels.Mode) != 0) this.mode = obj.mode;
+            if ((channels & Channels.Gain) != 0) this.gain = obj.gain;
+        }
         
         /// <summary>
         /// checktime is at position, then throttle at +1, stear at +3, mode at +5 and gain at +7,
@@ -103,19 +131,41 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Returns the channels whose values differ between this message and obj. throttle and
+        /// stear count as changed only when they are more than tolerance apart. mode and gain are
+        /// settings, so any difference counts. checktime is not looked at.
+        /// </summary>
+        public Channels getChangedChannels(RemoteControlMessage obj, int tolerance)
+        {
+            if (tolerance < 0)
+              throw new Exception("tolerance(" + tolerance + ") must not be negative");
+
+            Channels changed = Channels.None;
+            if (isApart(this.throttle, obj.throttle, tolerance)) changed |= Channels.Throttle;
+            if (isApart(this.stear, obj.stear, tolerance)) changed |= Channels.Stear;
+            if (isApart(this.mode, obj.mode, 0)) changed |= Channels.Mode;
+            if (isApart(this.gain, obj.gain, 0)) changed |= Channels.Gain;
+
+            return changed;
+        }
+
+        private static bool isApart(int first, int second, int tolerance)
+        {
+            // The fields are plain ints, so the difference is taken as long to avoid an overflow.
+            return Math.Abs((long)first - second) > tolerance;
+        }
+
         
 
         /// <summary>
-        /// The check stops at the first field that differs. A null obj throws
-        /// NullReferenceException when obj.checktime is read.
+        /// checktime is compared first, then all four channels without any tolerance. A null obj
+        /// throws NullReferenceException when obj.checktime is read.
         /// </summary>
         public bool Equals(RemoteControlMessage obj)
         {
             if (!this.checktime.Equals(obj.checktime)) return false;
-            if (!this.throttle.Equals(obj.throttle)) return false;
-            if (!this.stear.Equals(obj.stear)) return false;
-            if (!this.mode.Equals(obj.mode)) return false;
-            if (!this.gain.Equals(obj.gain)) return false;
+            if (this.getChangedChannels(obj, 0) != Channels.None) return false;
            
             return true;
         }
